When the chosen language has no shipped content folder of its own, the custom content folder is filled with the en-US content. This happens even when content for a close variant of the language does ship. A user who picks de-AT or fr-CA gets English files, although German or French content sits next to them under CustomContent. Before falling back to en-US, the lookup should try related cultures, so regional variants share the content of their language. An exact match should still win, and en-US should still be the last resort.

PrepareContentFolder builds one candidate source path: the application base directory, then CustomContent, then the culture string from the settings. If that directory is missing, it goes straight to the en-US folder. There is nothing in between. The comment at the top of the class says the same: en-US is used whenever no content ships for that culture. Culture names are hierarchical, so this rule is too blunt. A user choosing de-AT almost certainly prefers German content to English, and the shipped folders are probably named after specific cultures such as de-DE, the way en-US is.

So the fallback should follow the culture's own hierarchy. The code already relies on System.Globalization: NewLanguage calls CultureInfo.GetCultureInfo on the same setting. CultureInfo gives me Parent, which leads from a specific culture to its neutral one and then to the invariant culture, whose Name is empty. Walking that chain gives de-AT, then de. Shipped folders are more likely to be called de-DE than de, so for each neutral parent I also try CultureInfo.CreateSpecificCulture, which maps de to de-DE and fr to fr-FR. Only when nothing along that path exists does the lookup return the en-US folder as before.

I move the lookup into a private helper that takes the culture string and returns the source directory. PrepareContentFolder then reduces to one call for the source, followed by its existing target and copy lines. I considered simply inlining a second Directory.Exists check for the neutral name. That would cover de but not de-DE, and it would not handle deeper chains such as zh-TW, zh-Hant, zh. A loop over Parent handles all of these with the same few lines.

The exact string from the settings is checked first, before any parsing, and in exactly the way the current code builds it. Anything that resolves today through the exact folder therefore resolves the same way. Parsing happens only when that check fails. PrepareContentFolder is public and reads the setting directly, so it may run with a value that GetCultureInfo rejects. In that case I catch CultureNotFoundException and use the invariant culture. Its empty name ends the walk at once and yields en-US, which is today's result for an unknown folder. CreateSpecificCulture can throw ArgumentException for a neutral name it cannot map. That candidate is skipped, and the walk goes on to the next parent.

Here are two examples, assuming only en-US and de-DE ship. With Culture set to de-AT, the current lines test CustomContent\de-AT, find nothing, and copy CustomContent\en-US. The new lines test de-AT, then de, then de-DE, and copy CustomContent\de-DE. With Culture set to en-GB, the current code copies en-US. The new code tests en-GB and en, then CreateSpecificCulture("en") gives en-US, so it copies the same en-US folder, now found through the hierarchy instead of the hard-coded fallback. A culture that ships exactly, such as de-DE, is unaffected in both versions.

Nothing changes on the target side. NewLanguage still stores CustomFolder under the chosen culture's own name, so de-AT keeps its own user folder even when that folder is filled from de-DE content. SetTargetContentPath and BackupContentFolder are untouched, and CopyFolder still gets the same overwrite flag of false. The only behaviour a caller can notice is which shipped folder is copied when the exact one is missing.

The header comment describes the fallback, so I rewrite that sentence to name the order de-AT, de, de-DE and then en-US. Otherwise it would promise the old behaviour. The new helper gets a short comment of its own about the walk.

A test should set up a base directory holding only en-US and de-DE and pin down four cases. de-AT resolves to de-DE, de-DE resolves to itself, and ja-JP resolves to en-US. A nonsense culture string also resolves to en-US without throwing. A fifth case with a shipped de-AT folder should confirm that the exact folder is still preferred over its relatives.

@@ -2,8 +2,10 @@
  * Switches the UI culture and keeps a per-user custom content folder. NewLanguage stores the
  * culture, applies it to the current thread, points CustomFolder at a culture folder under
  * Personal, saves the settings and then fills that folder. PrepareContentFolder copies the shipped
- * content for the culture into the folder that SetTargetContentPath names, using en-US when no
- * content ships for that culture. BackupContentFolder renames that folder aside.
+ * content for the culture into the folder that SetTargetContentPath names. When no content ships
+ * for that exact culture it tries the parent cultures and the specific culture each neutral parent
+ * stands for (de-AT, then de, then de-DE), and only then falls back to en-US. BackupContentFolder
+ * renames that folder aside.
  */
 using System;
 using System.Globalization;
@@ -62,17 +64,61 @@
 
         public static void PrepareContentFolder()
         {
-            string sourcePath = AppDomain.CurrentDomain.BaseDirectory;
-            sourcePath = Path.Combine(sourcePath, "CustomContent", Properties.Settings.Default.Culture);
-            if (!Directory.Exists(sourcePath))
-            {
-                sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomContent", "en-US");
-            }
+            string sourcePath = FindContentSource(Properties.Settings.Default.Culture);
 
 
             string targetPath = SetTargetContentPath();
 
             Files.CopyFolder(sourcePath, targetPath, false);
+        }
+
+        // Returns the shipped content folder for the culture, or for the nearest related culture
+        // that ships one, walking up the parents; en-US is the last resort.
+        private static string FindContentSource(string culture)
+        {
+            string contentRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomContent");
+
+            string exact = Path.Combine(contentRoot, culture);
+            if (Directory.Exists(exact))
+            {
+                return exact;
+            }
+
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                cultureInfo = CultureInfo.InvariantCulture;
+            }
+
+            for (CultureInfo current = cultureInfo.Parent; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string candidate = Path.Combine(contentRoot, current.Name);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                if (current.IsNeutralCulture)
+                {
+                    try
+                    {
+                        candidate = Path.Combine(contentRoot, CultureInfo.CreateSpecificCulture(current.Name).Name);
+                        if (Directory.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+
+            return Path.Combine(contentRoot, "en-US");
         }
 
         private static string SetTargetContentPath()
